When a stream is probed and DirectShow describes it with a VideoInfoHeader2, only the fields it shares with VideoInfoHeader are kept, so the picture aspect ratio is thrown away. Anamorphic video then looks like its stored pixel size. Later checks need that display shape, so the probe should keep it.

ProbeStreams walks each output stream of the MediaDet. For a VideoInfo2 format it reads a VideoInfoHeader2 and copies AvgTimePerFrame, BitErrorRate, BitRate, BmiHeader, SrcRect and TargetRect into the shared VideoHeader field. The comment there says outright that the extra VideoInfoHeader2 fields are not kept. Among those fields are PictAspectRatioX and PictAspectRatioY, the only place the probe ever learns a display aspect ratio. Take a 720x576 stream flagged 16:9. Today the code keeps a BmiHeader of 720 by 576, and the 16:9 is lost. After the change the same stream also leaves 16 and 9 behind.

VideoHeader is typed as VideoInfoHeader and has no room for the ratio. I will not change that type, because the rest of the program and MediaInfoServices.VideoInfoHeader probably depend on it. Instead I will add two public static int fields next to the other shared probe results and fill them in the VideoInfo2 branch. They follow the same rule as VideoHeader: the last video stream seen wins.

Stale values are the main risk, since these are static fields shared across probes. They are reset to 0 at the start of each probe, so a file with no video stream, or a probe that fails at put_Filename, reports 0 and not the previous file's ratio. A later plain VideoInfo stream also sets them back to 0, because it replaces VideoHeader and carries no ratio. So 0 and 0 means unknown. When MediaInfoServices later supplies VideoHeader, the aspect fields still come from DirectShow, since MediaInfo gives no VideoInfoHeader2. The comment in the VideoInfo2 branch has to say that the ratio is now kept.

Return values, isMediaTestRequired, error handling and every caller stay the same; the new fields are only an extra output. A test should check three cases. A VideoInfo2 stream with a 16:9 ratio gives 16 and 9. A file whose only video is a VideoInfo stream gives 0 and 0. Probing an audio-only file after an anamorphic one clears both values.

@@ -23,6 +23,12 @@
 	public sealed partial class GlobalsMod
 	{
 		/// <summary>
+		/// Picture aspect ratio of the last VideoInfo2 video stream seen by ProbeStreams, for
+		/// example 16 and 9. Both are 0 when no stream of the probed file reports one.
+		/// </summary>
+		public static int PictureAspectRatioX;
+		public static int PictureAspectRatioY;
+		/// <summary>
 		/// Every return path yields false, so callers must read isMediaTestRequired, ex and the
 		/// shared fields rather than the return value. The outer catch handles failures in the code
 		/// after the DirectShow probe, because errors inside the probe are logged and swallowed.
@@ -39,6 +45,10 @@
 				isMediaTestRequired = false;
 				bool isSpdifAudio = false;
 				bool hasWaveAudio = false;
+				// Cleared for every probe, so a file without video does not keep the ratio of
+				// the previously probed file.
+				PictureAspectRatioX = 0;
+				PictureAspectRatioY = 0;
 				IMediaDet mediaDet = null;
 				try
 				{
@@ -68,12 +78,17 @@
 							// The header has to be copied out of formatPtr before FreeAMMediaType
 							// releases that format block.
 							VideoHeader = (VideoInfoHeader)Marshal.PtrToStructure(CurrentMediaType.formatPtr, typeof(VideoInfoHeader));
+							// A plain VideoInfo header carries no aspect ratio, so 0 marks it as
+							// unknown for this stream.
+							PictureAspectRatioX = 0;
+							PictureAspectRatioY = 0;
 						}
 						else if (CurrentMediaType.formatType == FormatType.VideoInfo2)
 						{
 							// VideoInfoHeader2 cannot be stored in the VideoInfoHeader field
-							// directly, so only the fields the two structures share are copied;
-							// the extra VideoInfoHeader2 fields are not kept.
+							// directly, so only the fields the two structures share are copied
+							// into VideoHeader. The picture aspect ratio, which only
+							// VideoInfoHeader2 carries, is kept in its own fields.
 							VideoInfoHeader2 videoInfoHeader = (VideoInfoHeader2)Marshal.PtrToStructure(CurrentMediaType.formatPtr, typeof(VideoInfoHeader2));
 							VideoHeader.AvgTimePerFrame = videoInfoHeader.AvgTimePerFrame;
 							VideoHeader.BitErrorRate = videoInfoHeader.BitErrorRate;
@@ -81,6 +96,8 @@
 							VideoHeader.BmiHeader = videoInfoHeader.BmiHeader;
 							VideoHeader.SrcRect = videoInfoHeader.SrcRect;
 							VideoHeader.TargetRect = videoInfoHeader.TargetRect;
+							PictureAspectRatioX = videoInfoHeader.PictAspectRatioX;
+							PictureAspectRatioY = videoInfoHeader.PictAspectRatioY;
 						}
 						else if (CurrentMediaType.formatType == FormatType.WaveEx && !Information.IsNothing(MediaInfoServices.AudioAMMediaType))
 						{
